Initialization renames profiles whose names are reserved Windows file names, but the tests only exercise CON and con. Nothing checks the other device names (NUL, PRN, AUX, COM1, LPT9) in mixed case. Nothing guards against the opposite mistake either, where an ordinary name that merely begins with a reserved word, such as Console, gets renamed. It is also untested what happens when the generated "<left folder> - <right host>" name is already taken by a stored profile. These cases should be covered, with the renamed result checked both in memory and in the database.

The one test that covers reserved names builds two quick-connect profiles named CON and con by hand. It sets LeftFileManagerSettings.CurrentFolder and RightFileManagerSettings.HostName in a loop, adds two plain "Site" profiles, stores all four and calls Initialize. It then checks the names twice: once through Pm.TransferProfiles and once through Db.GetAllProfiles. The expected result is "C:\Data - ftp.example.com", the same with " (2)", then "Site" and "Site (2)". That pins down the renaming rule and the duplicate numbering together. It says nothing about any reserved name other than CON.

The comment there calls CON "a reserved Windows file name". The rename is most likely applied to the whole family of device names, not to that one string. If the check in the manager were narrowed by accident, for example to CON alone, or to names of exactly three letters, the suite would still pass. COM1 and LPT9 would then reach the file system as profile names. That is the gap I want to close. A failure there would only show up on a user's machine, when a file named after the profile cannot be created.

The mirror-image mistake matters just as much. A check written as "starts with" or "contains" would rename Console, Nullable or Auxiliary. Those are perfectly good names, and renaming them silently would surprise users who chose them. The current test cannot catch that, because every profile in it is either exactly reserved or plainly harmless ("Site").

The third open case is a collision between the generated name and a profile that is already stored. The existing test only shows two reserved profiles colliding with each other. Here a profile already named "C:\Data - ftp.example.com" comes first in storage, and a CON with the same folder and host comes after it. The numbering rule that turns the second "Site" into "Site (2)" should give the renamed CON "C:\Data - ftp.example.com (2)". That follows from how Initialize walks the stored order and numbers later duplicates, which the existing expected list shows.

All of these cases share the same setup and the same two-sided check, so I first make that shape cheap to repeat. The quick-connect factory today only takes a name. I give it two optional parameters, the left folder and the right host, and it sets each only when it is given. The factory is private to this class, and optional parameters keep every existing call such as NewQuickConnect("Site") compiling and behaving as before. It is not one of the helpers the schedule-type converter tests reach into. Those use Start, NewSchedule, NewAutomated and Pm, and none of these change.

Next comes a small helper that opens a fresh database, stores the given quick-connect profiles in order and runs Initialize. Its parameter type is deliberately QuickConnectProfile and not the profile interface. The existing code calls Db.AddProfile with concrete profile types. I would rather not depend on an interface overload that probably exists but still has to be checked. All of the new cases only need quick-connect profiles anyway.

A second helper asserts the expected names against both the manager and the database. The existing test's remark is the reason for checking both: the new names must be written back to the database, not only kept in memory. Putting both assertions in one place means no new case can forget the database half, which is exactly the half a regression would most likely lose.

I considered putting the new names as extra rows into the existing Fact instead of writing new tests. That would make its expected list long and order-dependent. Every reserved profile after the first would pick up a number, so a failure would tell me little about which name went wrong. A Theory with one profile per case gives the plain expected value "C:\Data - ftp.example.com" for every reserved name and "name unchanged" for every lookalike, and a failure names the input directly.

The existing reserved-name test is rewritten onto the helpers but checks exactly what it checked before. It still stores CON, con, Site and Site in that order with the same folder and host. It still expects the same four names, and it still compares them against both Pm.TransferProfiles and Db.GetAllProfiles. Its two comments stay as well. Open is no longer called directly in that test because the helper calls it first, so the sequence of calls against the manager is the same.

Concretely, a profile named COM1 with left folder C:\Data and right host ftp.example.com has no test today, so nothing constrains what Initialize does with it. Under the new Theory it must come back as "C:\Data - ftp.example.com", both in memory and in storage. The same applies to NUL, prn, Aux and lpt9. The mixed case repeats the "in any case" point from the CON test for the other names.

For Console with the same folder and host, the new Theory expects the name to stay "Console" in both places. I chose three lookalikes that each begin with a different reserved word: Console with CON, Nullable with NUL, and Auxiliary with AUX. A prefix match on any of them would break the test. I did not use bare "COM" or names with a digit beyond 9, because whether those count as reserved is a detail I do not want the tests to decide.

The collision case stores "C:\Data - ftp.example.com" first and CON second. It expects "C:\Data - ftp.example.com" followed by "C:\Data - ftp.example.com (2)". If Initialize renamed CON without checking for duplicates afterwards, two profiles would end up with the same name. If it numbered the stored profile instead of the renamed one, the order of suffixes would be reversed. Either way the test fails.

None of these tests touch automated profiles or schedules. That keeps them clear of the rule that Initialize keeps only the first automated profile and its first schedule, and clear of the event list. The subscriptions in the constructor and Dispose are unaffected, and no new test reads the events.

Finally, the new tests go in their own section right after the existing reserved-name test, headed like the other sections in this class. Each Theory carries a summary comment in the style of the existing conflict-resolution Theory, saying what the rows have in common. The two helpers sit with the other helpers next to Open and Start, each with a short summary of why it exists.

@@ -74,27 +74,61 @@
         [Fact]
         public void InitializeRenamesReservedAndDuplicateNamesAndStoresThem()
         {
-            Open();
             // CON is a reserved Windows file name in any case. Such a profile is renamed to "<left
             // folder> - <right host>", and the second one gets " (2)".
-            var reserved = new[] { NewQuickConnect("CON"), NewQuickConnect("con") };
-            foreach (var profile in reserved)
-            {
-                profile.LeftFileManagerSettings.CurrentFolder = @"C:\Data";
-                profile.RightFileManagerSettings.HostName = "ftp.example.com";
-            }
-
-            foreach (var profile in reserved.Concat(new[] { NewQuickConnect("Site"), NewQuickConnect("Site") }))
-            {
-                Db.AddProfile(profile);
-            }
-
-            Pm.Initialize(Db);
-
-            var expected = new[] { @"C:\Data - ftp.example.com", @"C:\Data - ftp.example.com (2)", "Site", "Site (2)" };
-            Assert.Equal(expected, Pm.TransferProfiles.Select(p => p.Name));
+            InitializeWith(
+                NewQuickConnect("CON", @"C:\Data", "ftp.example.com"),
+                NewQuickConnect("con", @"C:\Data", "ftp.example.com"),
+                NewQuickConnect("Site"),
+                NewQuickConnect("Site"));
+
             // The new names are written back to the database as well, not only kept in memory.
-            Assert.Equal(expected, Db.GetAllProfiles().Select(p => p.Name));
+            AssertNames(@"C:\Data - ftp.example.com", @"C:\Data - ftp.example.com (2)", "Site", "Site (2)");
+        }
+
+        // ---- reserved names ----
+
+        /// <summary>
+        /// CON is not the only reserved Windows file name. The other device names, in any case,
+        /// are renamed the same way and the new name is stored.
+        /// </summary>
+        [Theory]
+        [InlineData("NUL")]
+        [InlineData("prn")]
+        [InlineData("Aux")]
+        [InlineData("COM1")]
+        [InlineData("lpt9")]
+        public void InitializeRenamesEveryReservedWindowsName(string name)
+        {
+            InitializeWith(NewQuickConnect(name, @"C:\Data", "ftp.example.com"));
+
+            AssertNames(@"C:\Data - ftp.example.com");
+        }
+
+        /// <summary>
+        /// A name that only begins with a reserved name is an ordinary file name and is kept.
+        /// </summary>
+        [Theory]
+        [InlineData("Console")]
+        [InlineData("Nullable")]
+        [InlineData("Auxiliary")]
+        public void InitializeKeepsNamesThatOnlyBeginWithAReservedName(string name)
+        {
+            InitializeWith(NewQuickConnect(name, @"C:\Data", "ftp.example.com"));
+
+            AssertNames(name);
+        }
+
+        [Fact]
+        public void InitializeNumbersAReservedNameThatClashesWithAStoredProfile()
+        {
+            // The stored profile already holds "<left folder> - <right host>", so the renamed CON
+            // takes the next free number.
+            InitializeWith(
+                NewQuickConnect(@"C:\Data - ftp.example.com"),
+                NewQuickConnect("CON", @"C:\Data", "ftp.example.com"));
+
+            AssertNames(@"C:\Data - ftp.example.com", @"C:\Data - ftp.example.com (2)");
         }
 
         [Fact]
@@ -515,6 +549,31 @@
         }
 
         /// <summary>
+        /// Stores the quick-connect profiles straight in a fresh database, in the given order, and
+        /// loads them with Initialize.
+        /// </summary>
+        private static void InitializeWith(params QuickConnectProfile[] profiles)
+        {
+            Open();
+            foreach (var profile in profiles)
+            {
+                Db.AddProfile(profile);
+            }
+
+            Pm.Initialize(Db);
+        }
+
+        /// <summary>
+        /// Checks the profile names both in the manager and in the database, so a rename that is
+        /// only kept in memory fails.
+        /// </summary>
+        private static void AssertNames(params string[] expected)
+        {
+            Assert.Equal(expected, Pm.TransferProfiles.Select(p => p.Name));
+            Assert.Equal(expected, Db.GetAllProfiles().Select(p => p.Name));
+        }
+
+        /// <summary>
         /// Every schedule gets one Daily trigger. Minutes above zero make it an interval schedule.
         /// </summary>
         internal static WindowsTaskSchedule NewSchedule(string name, ScheduleType type = ScheduleType.Daily, int days = 1, int minutes = 0)
@@ -535,9 +594,24 @@
             return profile;
         }
 
-        private static QuickConnectProfile NewQuickConnect(string name)
-        {
-            return new QuickConnectProfile { Name = name };
+        /// <summary>
+        /// The left folder and the right host are set only when given. Initialize builds the new
+        /// name of a reserved one from them.
+        /// </summary>
+        private static QuickConnectProfile NewQuickConnect(string name, string leftFolder = null, string rightHost = null)
+        {
+            var profile = new QuickConnectProfile { Name = name };
+            if (leftFolder != null)
+            {
+                profile.LeftFileManagerSettings.CurrentFolder = leftFolder;
+            }
+
+            if (rightHost != null)
+            {
+                profile.RightFileManagerSettings.HostName = rightHost;
+            }
+
+            return profile;
         }
 
         /// <summary>
